While a monster is dragged out of a bag slot, the icon does not follow the pointer on an overlay canvas. The per-frame follow always converts the mouse position through the tagged main camera, whatever canvas the icon sits on. On a Screen Space – Overlay canvas that puts the icon far from the cursor. The icon should stay under the pointer for every canvas render mode.

Since the drag interface handlers are empty, all drag movement comes from Update. Each frame the button is held, Update calls the parameterless SetDraggedPosition. That method passes Input.mousePosition and mainCamera to RectTransformUtility.ScreenPointToWorldPointInRectangle. mainCamera is always the object tagged "MainCamera", found in Start. The event-based overload beside it passes eventData.pressEventCamera instead, and the two disagree. The event system reports a null press camera for an overlay canvas. Unity expects null there, because an overlay canvas's world space is simply screen pixels. When a real camera is passed, the screen point is cast as a ray from that camera onto the rect's plane, and the result has nothing to do with where the cursor is.

Here is a concrete case. Take an overlay canvas at 1920×1080 and a main camera at (0,0,-10) looking along z. The cursor sits at (960,540), the middle of the screen. The camera ray through the screen centre meets the rect's z=0 plane at (0,0,0). The icon is placed at world (0,0,0), which on an overlay canvas is the bottom-left corner of the screen. With a null camera, the same call yields (960,540,0), which is right under the cursor. On a Screen Space – Camera canvas the right camera is the canvas's worldCamera. That may not be the tagged one. If worldCamera is left empty, Unity renders that canvas as overlay, so null is correct there as well.

I will give the component a private helper that works out the camera the way the event system does. It finds the root Canvas above the item. For ScreenSpaceOverlay it returns null. For ScreenSpaceCamera it returns canvas.worldCamera, which may be null and then correctly means overlay behaviour. For WorldSpace it returns worldCamera, falling back to mainCamera when none is assigned. It also falls back to mainCamera when the item has no canvas parent at all. The polling SetDraggedPosition then uses this helper. I work the camera out on each call rather than caching it in Start, because pooled drag items are probably reparented when they are handed out. The canvas at Start time may not be the one they are dragged on. One GetComponentInParent per frame for a single dragged icon costs little.

I considered reading the camera from the current EventSystem raycast. But the whole point of the polling path is to work without pointer events, so that would reintroduce the dependency it avoids. The public mainCamera field and its lookup in Start stay, because the world-space fallback still uses them. The comment in Start claims the polling path always converts with that camera, so it has to be corrected to describe the new role.

Nothing else changes. The Update flow, ReturnBag, the glide in smoothReturn and the pool hand-off are untouched, and callers that set Instance or read ID and positionInBag see no difference. A test should drag on an overlay canvas and check that the icon's position equals the mouse position in pixels. It should also check a Screen Space – Camera canvas whose worldCamera differs from the tagged camera, and a world-space canvas with no worldCamera, which must still use mainCamera.

@@ -34,7 +34,8 @@
     void Start ()
     {
         // The camera is found by the "MainCamera" tag. The polling version of SetDraggedPosition
-        // uses it to convert the mouse position.
+        // falls back to it only for a world-space canvas without its own camera, or when the item
+        // has no canvas above it.
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
     }
 
@@ -107,14 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// 取得画布对应的相机
+    /// </summary>
+    /// <returns></returns>
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return mainCamera;
+        }
+        canvas = canvas.rootCanvas;
+        // An overlay canvas works in screen pixels, so the conversion needs a null camera.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        // A camera canvas without a camera is drawn as overlay, so null is right there too.
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            return canvas.worldCamera;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : mainCamera;
+    }
+
     private void SetDraggedPosition()
     {
 
         var pointerDragRT = this.gameObject.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        // Uses Input.mousePosition and mainCamera so the drag works from Update without any drag
-        // events.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(pointerDragRT, Input.mousePosition, mainCamera, out globalMousePos))
+        // Uses Input.mousePosition and the camera of the item's canvas so the drag works from
+        // Update without any drag events.
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(pointerDragRT, Input.mousePosition, GetCanvasCamera(), out globalMousePos))
         {
             pointerDragRT.position = globalMousePos;
         }
